The LZNF remap form is a wall of similar table buttons that differ mostly by one word and a number, and the only way to find one is to read them all. Add a search box at the top. As the user types, buttons whose label lacks any typed word should be greyed but stay clickable, and clearing the box should restore them. Word order should not matter, and Arabic or Persian keyboard variants of yeh, kaf and digits should match the labels. Enter should move focus to the button when exactly one matches. Exit and initial focus stay unaffected.

The form gives the user no help in finding a table. SetupTableButton takes a button, a position, a tab index, a text and a click handler, gives every button the same size of 189 by 46 and the same yellow text, and then forgets about it. Once InitializeComponent is done, nothing on the form distinguishes one table button from another except its label, and nothing on the form accepts typed text to narrow them down.

The underlying gap is that the form holds no collection of its table buttons. Each one lives in its own field, such as glassButton3 or glassButton19, with a number that says nothing about its label. A search needs to walk over all of them, so the first thing I want is a list. SetupTableButton is the natural place to fill it, because every button that goes through it is by definition one the search should cover. The exit button, glassButton24, is configured separately with its own size of 132 by 31, so it stays out of the list without any special case.

For the visible effect I choose to recolour rather than hide or disable. Hiding would leave holes in the grid, and both Visible and Enabled are properties that the rest of the form class may well set for its own reasons; clearing a search would then wrongly bring back a button that something else had switched off. Text colour is a much smaller claim. A greyed button still opens its table when clicked, so a search that misses because of an odd spelling never locks anybody out.

That does mean the ordinary colour is needed in two places: when a button is set up and when a search stops excluding it. I give it one name and use it in both, so the two cannot drift apart. The value remains Color.Yellow, so the form looks as it does today until somebody types. If other code on the form recolours individual buttons, the first keystroke would override that; I think this is unlikely, but it still has to be checked.

Matching works on words, not on the whole typed string. Take a button labelled "جدول پاشش 3" and another labelled "جدول پاشش 2". Today typing "پاشش 3" has no effect on either, and both stay yellow. With the search, the input splits into two words, both occur in the first label and only one occurs in the second, so the first stays yellow and the second turns grey. Typing "3 پاشش" gives the same result, since each word is looked up on its own. A plain substring test on the full input would fail that second form.

Keyboard variants are the edge case that would make a naive version look broken. A Persian layout can send ۳ where the label carries an ASCII 3, and an Arabic layout sends a different code point for yeh and kaf although the letters look nearly identical. I convert the typed text to the spelling the labels use: U+064A becomes U+06CC, U+0643 becomes U+06A9, and any decimal digit becomes its ASCII counterpart. So "پاشش ۳" ends up as the same two words as before. After that an ordinal comparison is right, because culture rules have nothing left to contribute.

Only the input is converted, not the labels. They are literals written in this form with Persian letters and ASCII digits, so folding them on each keystroke would be work without effect. The price is that a future label written with an Arabic yeh would not be found by that letter, which is why I leave a short comment stating the assumption next to the conversion.

An empty box, or one holding only spaces, yields no words at all. A test that every word occurs is then trivially true, so every button counts as a match and gets its normal colour back. I like that this falls out of the rule and needs no separate reset path.

Enter should spare the user a trip to the mouse, but I do not want it to open anything by itself. Some of these buttons may start work on a file rather than just show a table, and a stray Enter in a search box is a poor trigger for that. It therefore only moves focus, and only when exactly one button matches; the user then confirms on the button itself. With several matches, none, or an empty box, focus stays put. The key press is suppressed in every case so that the single-line text box does not beep.

Placement follows what is already there. The table buttons use AnchorStyles.None, so they drift with the client area when the form grows beyond its design size of 650 by 550. The box and its caption get the same anchor, and the box has the buttons' width of 189, so it should keep its place relative to the grid. The caption sits to the right of the box, which reads naturally in Persian.

Focus at opening goes to the control with the lowest tab index. The exit button has 359, so I give the caption 360 and the box 361. That keeps the box from taking the initial focus, and Shift+Tab from the first control should still reach it by wrapping round. The main window creates this form with the parameterless constructor, and nothing about that call changes. The list is created by a field initialiser, which runs before the constructor body, so it exists by the time SetupTableButton adds to it.

A test should construct the form, set the text of the box and look at button colours: two words in either order, an Arabic yeh, a Persian digit, a word that no label contains, and a cleared box returning everything to yellow. It should also pin that a greyed button remains enabled, and that Enter moves focus with one match but not with two.

@@ -2,7 +2,10 @@
 {
     partial class frmRemapLznf
     {
+        private static readonly System.Drawing.Color TableButtonColor = System.Drawing.Color.Yellow;
+
         private System.ComponentModel.IContainer components = null;
+        private readonly System.Collections.Generic.List<Glass.GlassButton> tableButtons = new System.Collections.Generic.List<Glass.GlassButton>();
 
         protected override void Dispose(bool disposing)
         {
@@ -17,7 +20,7 @@
         {
             button.Anchor = System.Windows.Forms.AnchorStyles.None;
             button.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-            button.ForeColor = System.Drawing.Color.Yellow;
+            button.ForeColor = TableButtonColor;
             button.Location = new System.Drawing.Point(x, y);
             button.Name = name;
             button.OuterBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(204)))), ((int)(((byte)(2)))));
@@ -26,6 +29,50 @@
             button.TabIndex = tabIndex;
             button.Text = text;
             button.Click += onClick;
+            tableButtons.Add(button);
+        }
+
+        private string[] GetFilterWords()
+        {
+            // The button labels use Persian yeh and kaf and ASCII digits, whatever the keyboard sends.
+            char[] typed = this.txtFilter.Text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').ToCharArray();
+            for (int i = 0; i < typed.Length; i++)
+            {
+                if (char.IsDigit(typed[i]))
+                {
+                    typed[i] = (char)('0' + System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(typed[i]));
+                }
+            }
+            return new string(typed).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(Glass.GlassButton button, string[] words)
+        {
+            return System.Array.TrueForAll(words, word => button.Text.IndexOf(word, System.StringComparison.Ordinal) >= 0);
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            string[] words = GetFilterWords();
+            foreach (Glass.GlassButton button in tableButtons)
+            {
+                button.ForeColor = MatchesFilter(button, words) ? TableButtonColor : System.Drawing.Color.DimGray;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string[] words = GetFilterWords();
+            System.Collections.Generic.List<Glass.GlassButton> matches = tableButtons.FindAll(button => MatchesFilter(button, words));
+            if (matches.Count == 1)
+            {
+                matches[0].Select();
+            }
         }
 
         private void InitializeComponent()
@@ -53,6 +100,8 @@
             this.glassButton3 = new Glass.GlassButton();
             this.glassButton19 = new Glass.GlassButton();
             this.glassButton24 = new Glass.GlassButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // table buttons
@@ -104,6 +153,29 @@
             this.glassButton24.Text = "خروج";
             this.glassButton24.Click += new System.EventHandler(this.glassButton24_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lblFilter.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lblFilter.ForeColor = System.Drawing.Color.Gold;
+            this.lblFilter.Location = new System.Drawing.Point(204, 23);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 360;
+            this.lblFilter.Text = "جستجو";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.txtFilter.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.txtFilter.Location = new System.Drawing.Point(9, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(189, 23);
+            this.txtFilter.TabIndex = 361;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // frmRemapLznf
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -111,6 +183,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(23)))), ((int)(((byte)(21)))), ((int)(((byte)(32)))));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(650, 550);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.glassButton24);
             this.Controls.Add(this.glassButton19);
             this.Controls.Add(this.glassButton3);
@@ -165,5 +239,7 @@
         private Glass.GlassButton glassButton3;
         private Glass.GlassButton glassButton19;
         private Glass.GlassButton glassButton24;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
     }
 }
